A broken city object definition only shows itself when something first uses it. If all_build_step points outside build_phase, the shop and name lookups throw without saying which object is at fault, and so does printing the definition. A repeated order id or a missing shop icon goes by silently. Loading code should be able to call GetDefinitionProblems(bool check_icon) on a city object, and GetDefinitionProblems() on a mini event, and get readable descriptions of what is inconsistent. Printing a definition whose name cannot be read should work too. Sound definitions must behave as today.

The definition object is plain data that somebody fills in by hand or through a tool, and several of its members only make sense together. The clearest pair is all_build_step and build_phase: GetShopData and shop_data both index the list with the step and nothing checks beforehand that the entry exists. When it does not, the caller gets a bare index exception that carries neither the object's id nor the step.

The name depends on the same pair. GetAllName takes res_name for type -3, road_name for type 7, and otherwise goes through GetShopData. ToString calls GetAllName, so printing a broken definition throws as well. That is the worst moment for it, because a log line about the faulty object is exactly what one writes while looking for the fault. GameShop reads coins through GetShopData and CityObject prints data.all_name, so such a mistake surfaces far from the data that caused it.

Other mistakes never throw. GetProductOrderDataByID returns the first order with a given id, so a second order with the same id can never be reached through it. GetShopIcon swaps an unknown sprite for a placeholder key and remembers the miss in icon_loaded, but nothing there says which key was wanted. A mini event in OR mode with an empty trigger list counts as ready, although OR mode is described as needing one trigger on.

I want one question that loading code or an editor tool can ask of a definition and get back a list of plain sentences. A list suits this better than an exception, because somebody fixing data wants every fault of an entry at once, and because the decision to log, skip or stop belongs to the loader. An empty list means nothing was found. Calling it is optional, so nothing changes for code that never asks.

The obvious alternative is to make GetShopData forgiving, for instance by clamping the step or returning null. I reject that. Clamping shows the wrong phase and hides the mistake, and returning null only moves the failure to the next member access, such as the coins read in GameShop. GetShopData keeps throwing exactly as it does now, and the new check answers beforehand whether it would.

The check is split by subject: phases, name, product orders and icon each have a small method beside the code whose assumption they test. The order rule is written in terms of the lookup itself: if GetProductOrderDataByID, given an order's own id, hands back a different order, that one is hidden. That states the actual consequence and cannot drift away from how the lookup picks its result. It is quadratic in the number of orders, which is probably a handful per object and only matters when the check runs.

The phase rule needs some care for types -3 and 7. Their names come from fields of their own, so a definition of that kind may well have no phases at all, and reporting each of them would be noise. I therefore stay quiet when the list is empty and the type does not take its name from a phase. If phases are present, the step has to fall inside them whatever the type. Since the type numbers now matter in more than one method, they get private constants; being constants, they add nothing to the serialized data.

The name rule runs only when a name can be read. For a normal type with a bad step, the phase problem is already in the list, and a second sentence about the name would only repeat it. When the name can be read but is null or empty, the message says which field to fill: res_name, road_name, or all_name in the current phase entry.

The icon rule is the one that depends on something outside the definition, the GUI atlas. Definitions may well be loaded before the atlas is ready, which still has to be checked at the call site, so the caller says explicitly whether icons are to be looked at. It applies only to objects with all_in_shop set, since the key is a shop sprite. It goes through CheckIconLoaded, so icon_loaded is still updated only by GetShopIcon and still reflects the latest lookup. To name the wanted sprite and not the placeholder, I pull the key choice out of GetShopIcon; the expression is the same, so GetShopIcon looks up the same key as before.

Take an object with all_id 42, all_type 3, all_build_step 2 and two entries in build_phase. Today GetShopData throws, and so does ToString. With the change GetShopData still throws, but GetDefinitionProblems(false) includes "all_build_step is 2, but build_phase has 2 entries", and ToString gives "[CityObjectData id=42, name: ?, type: 3]". A loader can simply join the two texts. With all_build_step 1 the step is in range, no phase problem is reported, and ToString prints the phase's own name in the same format as now.

For orders, take a list with the ids 5, 6 and 5. Today a lookup of 5 quietly returns the first entry and the last one is dead data. The new check looks up each entry by its own id, finds that entry 2 gets entry 0 back, and reports "product_order_list entry 2 repeats id 5". The lookup itself still returns the first match, since callers may rely on that.

I also report product_min_income greater than product_max_income, because going by the names that range is inverted; equal values, including both left at zero, pass. I stop there with plain number checks. For the market and junk times I cannot tell which values are special, and a checker that raises false alarms soon gets ignored. For mini events I report only OR mode with an empty trigger list. An empty list in AND mode is a sensible way of saying always ready, and is_ready_to_start keeps returning true in both cases.

ToString is the only existing member whose result differs, and only where it used to throw. CityObject builds its own text from data.all_name, so that one still throws for a definition with a bad step; making all_name lenient would let a made-up name reach the game's screens, which I do not want. The checks also assume that the lists themselves exist, which holds for build_phase as it starts out as an empty list.

A test should pin the borders of the step: -1 and the list's count are reported, while 0 and count minus one are not. It should cover types -3 and 7 with no phases, with a filled name and with an empty one, and an ordinary type with no phases, which must give one phase problem and no name problem. Further cases are the repeated order id, an inverted and an equal income range, OR and AND mini events with an empty list, and ToString for both a sound and a broken definition. The icon rule needs an atlas, so it probably belongs in a test that runs inside Unity.

@@ -5,6 +5,9 @@
  * and the display name read. GetShopIcon resolves the shop sprite key against the GUI atlas and
  * records whether it was found. CityObjectMiniEvent, defined alongside, decides its start from a
  * set of triggers combined by OR or AND.
+ *
+ * GetDefinitionProblems, on both classes, lists what is inconsistent in a definition, so that a bad
+ * entry can be named when it is loaded rather than when it is first used.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,13 @@
     //basic data
     public int all_id;
     public int all_type;
+
+    /// <summary>
+    /// The two all_type values that keep their name in a field of their own, see GetAllName.
+    /// </summary>
+    private const int TYPE_RES = -3;
+    private const int TYPE_ROAD = 7;
+
     public byte all_need_map_type;
     
     public UnlockData all_unlock_data;
@@ -100,6 +110,28 @@
     {
         return build_phase[all_build_step];
     }
+
+    /// <summary>
+    /// True when all_build_step points at an entry of build_phase; otherwise GetShopData throws.
+    /// </summary>
+    private bool HasShopData()
+    {
+        return all_build_step >= 0 && all_build_step < build_phase.Count;
+    }
+
+    private void AddPhaseProblems(List<string> problems)
+    {
+        // Types with a name field of their own may have no phases at all.
+        if (build_phase.Count == 0 && !IsNamedByPhase())
+        {
+            return;
+        }
+        if (!HasShopData())
+        {
+            problems.Add("all_build_step is " + all_build_step + ", but build_phase has " + build_phase.Count + " entries");
+        }
+    }
+
 	public CityObjectPhase shop_data {
 		get {
 			return build_phase[all_build_step];
@@ -118,18 +150,56 @@
     /// </summary>
     public string GetAllName()
     {
-        if (all_type == -3)
-        {
-            return res_name;            
-        }
-        if (all_type == 7) {
+        if (all_type == TYPE_RES)
+        {
+            return res_name;
+        }
+        if (all_type == TYPE_ROAD) {
             return road_name;
         }
         return GetShopData().all_name;
     }
 
+    private bool IsNamedByPhase()
+    {
+        return all_type != TYPE_RES && all_type != TYPE_ROAD;
+    }
+
+    /// <summary>
+    /// False when the name has to come from a build phase that is not there, so GetAllName throws.
+    /// </summary>
+    private bool HasName()
+    {
+        return !IsNamedByPhase() || HasShopData();
+    }
+
+    private void AddNameProblems(List<string> problems)
+    {
+        // A name that can not be read at all is already covered by AddPhaseProblems.
+        if (!HasName() || !string.IsNullOrEmpty(GetAllName()))
+        {
+            return;
+        }
+        if (all_type == TYPE_RES)
+        {
+            problems.Add("res_name is empty");
+        }
+        else if (all_type == TYPE_ROAD)
+        {
+            problems.Add("road_name is empty");
+        }
+        else
+        {
+            problems.Add("all_name is empty in build_phase entry " + all_build_step);
+        }
+    }
+
+    /// <summary>
+    /// Prints "?" for a name that can not be read, so a broken definition can still be logged.
+    /// </summary>
     public override string ToString() {
-        return "[CityObjectData id=" + all_id + ", name: " + GetAllName() + ", type: " + all_type + "]";
+        string name = HasName() ? GetAllName() : "?";
+        return "[CityObjectData id=" + all_id + ", name: " + name + ", type: " + all_type + "]";
     }
     /// <summary>
     /// Any unlock data at all counts as locked; its conditions are not checked here.
@@ -144,7 +214,8 @@
 
 
     /// <summary>
-    /// Linear scan returning the first order with this id, or null when none matches.
+    /// Linear scan returning the first order with this id, or null when none matches. A later order
+    /// that repeats an id is never returned; GetDefinitionProblems reports it.
     /// </summary>
     public CityObjectOrder GetProductOrderDataByID(int order_id)
     {
@@ -157,10 +228,36 @@
         }
         return null;
     }
+
+    private void AddProductProblems(List<string> problems)
+    {
+        for (int i = 0; i < product_order_list.Count; i++)
+        {
+            CityObjectOrder order = product_order_list[i];
+            // Getting another order back means this one is hidden behind an earlier one.
+            if (GetProductOrderDataByID(order.id) != order)
+            {
+                problems.Add("product_order_list entry " + i + " repeats id " + order.id);
+            }
+        }
+        if (product_min_income > product_max_income)
+        {
+            problems.Add("product_min_income " + product_min_income + " is above product_max_income " + product_max_income);
+        }
+    }
+
+    /// <summary>
+    /// The key this definition asks for, whether or not the atlas has it.
+    /// </summary>
+    private string GetWantedIconKey()
+    {
+        // An empty all_shop_icon falls back to an id-based key, e.g. all_id 42 gives coi_42.
+        return all_shop_icon == string.Empty ? ("coi_" + all_id) : all_shop_icon;
+    }
+
     public string GetShopIcon()
     {
-        // An empty all_shop_icon falls back to an id-based key, e.g. all_id 42 gives coi_42.
-        string key = all_shop_icon == string.Empty ? ("coi_" + all_id) : all_shop_icon;
+        string key = GetWantedIconKey();
         // If the atlas has no such sprite the placeholder key is returned instead and the miss is
         // stored in icon_loaded.
         if (GJGUIEngine.atlas_dict.GetAtlasForSprite(key) == null)
@@ -181,6 +278,32 @@
         // Called only for its side effect on icon_loaded; the returned key is discarded.
         GetShopIcon();
         return icon_loaded;
+    }
+
+    private void AddIconProblems(List<string> problems)
+    {
+        // The key is a shop sprite, so objects kept out of the shop do not need it.
+        if (all_in_shop && !CheckIconLoaded())
+        {
+            problems.Add("shop icon " + GetWantedIconKey() + " is not in the atlas");
+        }
+    }
+
+    /// <summary>
+    /// Describes every inconsistency found in this definition; an empty list means none. Pass
+    /// check_icon only once the GUI atlas is ready, as the icon is looked up there.
+    /// </summary>
+    public List<string> GetDefinitionProblems(bool check_icon)
+    {
+        List<string> problems = new List<string>();
+        AddPhaseProblems(problems);
+        AddNameProblems(problems);
+        AddProductProblems(problems);
+        if (check_icon)
+        {
+            AddIconProblems(problems);
+        }
+        return problems;
     }
 }
 
@@ -203,7 +326,7 @@
     /// <summary>
     /// An empty trigger list means ready. OR mode starts false and needs one trigger on, AND mode
     /// starts true and needs every trigger on: with one trigger on and one off, OR gives true and
-    /// AND gives false.
+    /// AND gives false. An empty list in OR mode is ready too, but GetDefinitionProblems reports it.
     /// </summary>
     public bool is_ready_to_start
     {
@@ -229,4 +352,18 @@
 			return ok;
         }
     }
+
+    /// <summary>
+    /// Describes every inconsistency found in this mini event; an empty list means none.
+    /// </summary>
+    public List<string> GetDefinitionProblems()
+    {
+        List<string> problems = new List<string>();
+        // OR mode asks for one trigger on, which an empty list can not provide.
+        if (use_or_trigers && start_triggers.Count == 0)
+        {
+            problems.Add("mini event " + id + " has use_or_trigers set, but start_triggers is empty, so it is always ready");
+        }
+        return problems;
+    }
 }
